Both SelectGovOrgFormInfo queries that take a level always return the procurement statistics for all three groupings in one table: by organisation form, by procurement body and by procurement method. A report that shows only one of them has to pick its rows out by comparing Chinese label text itself. Let a caller of either query ask for a single grouping and receive only those rows, with the same columns and in the same relative order, whichever year is requested. A call that names no grouping must keep returning exactly what it returns now, including null after a failure.

Both methods end the same way: whatever table the query produced goes straight back through return dt. The parameter lists offer level, pReportIndex, period, year, type, unitCode, role and execType, and the longer one adds code, but nothing among them says which of the three groupings the caller wants. The file header speaks of three UNION ALL blocks, and the result is the combination of all of them, so a caller interested in one block always gets the other two as well.

The rows can be told apart, because the fl column holds the grouping label. That means any screen or export showing a single grouping has to know the exact label text and compare against it. That knowledge belongs next to the query that produces the labels. If it is copied into callers, a mistyped label simply gives an empty report, with nothing to point at the cause.

I want the choice to be a closed set of values, so I add a small public enum, GovOrgFormGrouping, with OrgForm, ProcurementBody and ProcurementMethod. There is also a concrete signature reason not to use a string. Adding one more string to the end of the shorter method would give it precisely the parameter types of the longer one, which ends in role, code and execType, and the class would not compile. A nullable enum as the last parameter keeps the two apart.

Making that parameter optional with a null default keeps existing source calls valid. The business layer calls these methods with level first and execType last, passing eight or nine arguments. The eight-argument call still binds to the shorter method. The nine-argument call ends in a string execType, which cannot convert to the enum, so it still binds to the longer one. Callers need a rebuild because the compiled signatures change, which I expect happens anyway since these projects form one solution.

The main alternative is to narrow the SQL itself. I decide against it here because each method has two table layouts and three blocks per layout, so a condition would have to be threaded through many nearly identical pieces of text, or the union wrapped in an outer select at every branch. Filtering the returned table needs one rule, since fl carries the label in both layouts. The cost is that the unwanted rows are still read. For one organisation's statistics that is probably a small number of rows, so I accept it.

The filtering sits in one private method, KeepGrouping, applied at the final return of each query. I place it there and not beside the execution call because exceptions around execution are logged and turned into null. A grouping value outside the enum, such as a bad cast from an integer, is a programming error and should not be disguised as a database failure. With a table in hand it raises ArgumentOutOfRangeException to the caller.

Take a result of six rows, two under each label. Today the caller gets all six, whatever it needs. With ProcurementMethod the new code returns a table holding only the two rows whose fl is 按采购方式划分, in the sequence they had among the six. With the grouping left out, KeepGrouping hands back the very same DataTable object, so the six rows, their order and the table's link to its DataSet are untouched.

Null and empty need to stay distinct. After a logged failure dt is null, and KeepGrouping returns null before looking at the grouping, so that signal survives. If the query succeeds but the requested grouping has no rows, the caller receives an empty table that still has every column, because Clone copies the structure first. The comment above the shorter method's return describes what an empty table means, so I extend it to cover this case, and I extend the column-count comment in the longer method too.

One subtlety is trailing spaces. In the older layout fl is stored text, and if the database column is fixed width the value may arrive padded. An exact comparison in C# would then reject rows that the database itself treats as matching. I trim the end of the value before comparing, which is harmless where there is no padding. Another small difference is that a filtered table is a fresh one that belongs to no DataSet; that only concerns callers who ask for a grouping.

Tests should pin down each enum value against both a year before 2015 and one from 2015 on, checking that only the matching label remains and that the eight or twelve columns are all present. They should compare the relative order with the unfiltered result, and confirm that calls without a grouping return every row. A failed query with a grouping must still give null, and an undefined enum value on a successful query must throw.

@@ -6,6 +6,8 @@
  * DataAccess.ExecuteDataset. The second overload adds a filter on
  * STA_STATISTICS_CODE.PUR_STATISTICS_CODE. Every string filter apart from year goes through
  * EscapeSqlLiteral first, and year must parse as an integer before any SQL is built.
+ * A caller of either overload may name one grouping to get only its rows; by default the rows of
+ * all three come back.
  */
 using System;
 using System.Text;
@@ -28,7 +30,8 @@
         /// <param name="unitCode">单位编码</param>
         ///  <param name="role">角色 采购单位／代理机构</param>
         ///   <param name="execType">执行类型</param>
-        public DataTable SelectGovOrgFormInfo(string level, string pReportIndex, string period, string year, int? type, string unitCode, string role, string execType)
+        /// <param name="grouping">只返回指定的统计分组；为null时返回全部三个分组</param>
+        public DataTable SelectGovOrgFormInfo(string level, string pReportIndex, string period, string year, int? type, string unitCode, string role, string execType, GovOrgFormGrouping? grouping = null)
         {
             // Stays null unless the query succeeds, so callers get null both for a database error
             // and for an Oracle connection.
@@ -153,8 +156,8 @@
                 {
                 }
                 // Returns the table, or null after a logged failure. An empty table means the
-                // query ran but no rows matched.
-                return dt;
+                // query ran but no rows matched, either at all or in the requested grouping.
+                return KeepGrouping(dt, grouping);
             }
 
         }
@@ -173,7 +176,8 @@
         ///  <param name="role">角色 采购单位／代理机构</param>
         /// <param name="code">二级菜目录CODE</param>
         /// <param name="execType">执行类型</param>
-        public DataTable SelectGovOrgFormInfo(string level, string pReportIndex, string period, string year, int? type, string unitCode, string role, string code, string execType)
+        /// <param name="grouping">只返回指定的统计分组；为null时返回全部三个分组</param>
+        public DataTable SelectGovOrgFormInfo(string level, string pReportIndex, string period, string year, int? type, string unitCode, string role, string code, string execType, GovOrgFormGrouping? grouping = null)
         {
             DataTable dt = null;
 
@@ -272,10 +276,58 @@
                 {
                 }
                 // Null means an Oracle connection or a logged failure; otherwise the table has
-                // eight columns for years before 2015 and twelve from 2015 on.
-                return dt;
-            }
-
+                // eight columns for years before 2015 and twelve from 2015 on, also when only one
+                // grouping is requested.
+                return KeepGrouping(dt, grouping);
+            }
+
+        }
+
+        /// <summary>
+        /// 政府采购信息统计分组
+        /// </summary>
+        public enum GovOrgFormGrouping
+        {
+            /// <summary>按组织形式划分</summary>
+            OrgForm = 1,
+            /// <summary>按采购机构划分</summary>
+            ProcurementBody = 2,
+            /// <summary>按采购方式划分</summary>
+            ProcurementMethod = 3
+        }
+
+        /// <summary>
+        /// 只保留指定统计分组的行
+        /// </summary>
+        private static DataTable KeepGrouping(DataTable source, GovOrgFormGrouping? grouping)
+        {
+            // Without a grouping, or after a failed query, the argument goes back untouched.
+            if (source == null || grouping == null)
+            {
+                return source;
+            }
+
+            // The fl column carries these labels in both table layouts.
+            string label;
+            switch (grouping.Value)
+            {
+                case GovOrgFormGrouping.OrgForm: label = "按组织形式划分"; break;
+                case GovOrgFormGrouping.ProcurementBody: label = "按采购机构划分"; break;
+                case GovOrgFormGrouping.ProcurementMethod: label = "按采购方式划分"; break;
+                default: throw new ArgumentOutOfRangeException("grouping");
+            }
+
+            // Clone keeps every column, and copying in sequence keeps the order of the query.
+            DataTable result = source.Clone();
+            foreach (DataRow row in source.Rows)
+            {
+                // Stored labels may be padded with spaces, which must not hide a match.
+                if (Convert.ToString(row["fl"]).TrimEnd() == label)
+                {
+                    result.ImportRow(row);
+                }
+            }
+            return result;
         }
 
         /// <summary>
